When playback fails on the device, the errors give little to go on. Constants forwards InitCom, ReleaseCom, Play, Stop and Pause straight to the platform layer. Whatever that layer throws reaches the playlist code unchanged, and nothing says which operation failed, on which platform, or for which file.

These playback commands should fail with a message that names the operation and the platform, and for Play the file. The original exception must be kept as the cause. When the calls succeed, their status codes must stay as they are today.

Most of this class builds a fresh MyConstants on every call and returns what it gives back. For the playback commands InitCom, ReleaseCom, Play, Stop and Pause, the only work is one line: return myConstants.X(). There is no try or catch anywhere in these methods. A failure inside the platform media layer therefore surfaces in the playlist code exactly as MyConstants raised it. That could be a COM error from the player, a missing native entry point, or a bad path. The message carries only the low-level text and says nothing about which of these commands ran.

This matters more here than in most forwarding code, because the whole point of the class is that one call maps to different implementations per platform. The Platform property already shows that split, with MyConstants.PlatformBase.Sharp handled separately from everything else. A raw exception does not say which side of that split it came from. Play is the worst case, because the failing file path is the single most useful fact, and it is dropped entirely.

I want each of the five commands to catch whatever the forwarded call throws. Each then throws an InvalidOperationException whose message names the operation, the platform reported by the same myConstants instance, and for Play the path. The original exception goes in as the inner exception, so no detail is lost. The message also ends with the inner exception's own Message, so a log that prints only the outer text still shows the root cause.

I considered adding context and rethrowing the same exception type, so that any catch blocks in callers keep matching. That only works for a known, fixed set of exception types. I don't know what MyConstants throws on each platform, and it probably differs between them. A single wrapping type is honest about that. Probably the playlist code either catches broadly or not at all, but whether it catches anything specific still has to be checked. That change of exception type is the one thing a caller can notice. Successful calls return exactly the same int as before, because the return sits inside the try unchanged.

The message is built in one private static helper that returns the exception rather than throwing it. Each catch then reads throw MediaFailure(...), and the compiler still sees every path either returning or throwing. The helper takes the MyConstants instance already built in the method, not the public Platform property. That property would construct yet another instance, and inside a catch I don't want a second construction that could fail for the same reason. Reading myConstants.Platform is probably a plain getter. If it did throw, that exception would replace the one being wrapped; I accept that risk, since the getter is already used elsewhere in this class without protection.

The scope is deliberately the commands that start, drive or tear down playback. The queries are not wrapped: MediaPlaybackError, GetDuration, GetCurrentPosition and IsPlaying. The playlist polls MediaPlaybackError and IsPlaying and branches on their values, for example comparing IsPlaying to PLAY_RUNNING. A failure while starting or stopping a clip is the case that needs a readable report. SetVideoParam and the power methods are outside this concern too.

One edge case is a null path passed to Play. The helper treats a null path argument as "no file involved" and leaves the file clause out. For Play, a null path is itself the interesting fact, so Play passes the text "<null>" in that case, and the message still shows it. Failures in the MyConstants constructor stay outside the try, so they still surface as they do today. Wrapping them would need the instance declared before the try, and they are not specific to a playback command.

Take an example: Play("\\NandFlash\\ads\\clip.wmv") on a Sharp unit, where the platform layer throws an exception whose message is "Class not registered". Today the caller gets that exception as-is, with only "Class not registered". With the new lines it gets an InvalidOperationException reading "Media operation 'Play' failed on platform Sharp for file '\\NandFlash\\ads\\clip.wmv': Class not registered". The original exception is its InnerException. Likewise, a failure inside Stop() reads "Media operation 'Stop' failed on platform Sharp: " followed by the inner message, with no file clause.

A test should pin down four things. First, a successful call still returns the forwarded status unchanged. Second, a throwing platform call produces an InvalidOperationException whose InnerException is the original exception. Third, the message contains the operation name and, for Play, the path, or "<null>" when the path is null. Fourth, Stop, Pause, InitCom and ReleaseCom carry no file clause.

No comment in these regions is made false by this. The summaries for Stop and Pause describe the return, which does not change. The new helper gets its own summary, explaining that the original exception is kept as the inner exception.

@@ -431,7 +431,14 @@
         public static int InitCom()
         {
             MyConstants myConstants = new MyConstants();
-            return myConstants.InitCom();
+            try
+            {
+                return myConstants.InitCom();
+            }
+            catch (Exception ex)
+            {
+                throw MediaFailure(myConstants, "InitCom", null, ex);
+            }
         }
         /// <summary>
         /// Release CoM
@@ -440,7 +447,14 @@
         public static int ReleaseCom()
         {
             MyConstants myConstants = new MyConstants();
-            return myConstants.ReleaseCom();
+            try
+            {
+                return myConstants.ReleaseCom();
+            }
+            catch (Exception ex)
+            {
+                throw MediaFailure(myConstants, "ReleaseCom", null, ex);
+            }
         }
         /// <summary>
         /// Does media has an error
@@ -485,7 +499,14 @@
         public static int Stop()
         {
             MyConstants myConstants = new MyConstants();
-            return myConstants.Stop();
+            try
+            {
+                return myConstants.Stop();
+            }
+            catch (Exception ex)
+            {
+                throw MediaFailure(myConstants, "Stop", null, ex);
+            }
         }
         /// <summary>
         /// Pause Video
@@ -494,7 +515,14 @@
         public static int Pause()
         {
             MyConstants myConstants = new MyConstants();
-            return myConstants.Pause();
+            try
+            {
+                return myConstants.Pause();
+            }
+            catch (Exception ex)
+            {
+                throw MediaFailure(myConstants, "Pause", null, ex);
+            }
         }
         /// <summary>
         /// Play Video
@@ -504,7 +532,28 @@
         public static int Play(string sPath)
         {
             MyConstants myConstants = new MyConstants();
-            return myConstants.Play(sPath);
+            try
+            {
+                return myConstants.Play(sPath);
+            }
+            catch (Exception ex)
+            {
+                throw MediaFailure(myConstants, "Play", sPath == null ? "<null>" : sPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a playback command fails in the platform media layer.
+        /// The message names the operation, the platform and, when sPath is not null, the file;
+        /// the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException MediaFailure(MyConstants myConstants, string operation, string sPath, Exception inner)
+        {
+            string message = "Media operation '" + operation + "' failed on platform " + myConstants.Platform;
+            if (sPath != null)
+                message += " for file '" + sPath + "'";
+            message += ": " + inner.Message;
+            return new InvalidOperationException(message, inner);
         }
         /// <summary>
         /// Find Process
